The systray launcher only ever considers one installed product. It takes the systray id from the first product key in the registry, so if that id is empty, malformed, or belongs to a systray that will not start, nothing is launched, even when another installed product has a working one.

Every installed product's systray should be a candidate. If any of them is already running, that counts as success and nothing is started. Otherwise they should be tried in registry order until one starts. Products with an empty or malformed id should be skipped. A machine with one healthy product must behave as it does today.

The registry look-up walks the product subkeys, but it does not really choose between them. It assigns the SystrayAgentId of the first product key that exists to a single string and breaks out of the loop straight away. The comment above that break admits the consequence: the loop stops even when the value is empty, so later products are not consulted. Whatever that one product holds decides whether the user gets a systray at all.

The launch step has the same narrowness. It takes one string, returns false if the string is blank, passes it to the Guid constructor, asks the control plugin whether that single sub-agent runs, and starts it if not. Three separate things can go wrong with the first product: an empty value, text that is not a GUID, and a start call that answers false. In none of them does a second product get a turn.

Two product keys make this concrete. Say the first has an empty SystrayAgentId and the second holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the look-up yields the empty string, the blank check is true, the message about the id not being found is logged, and the method returns false. With all products considered, the first is skipped, the list holds just the second GUID, the plugin is asked about it, and if it is not running it is started.

If the first value is "not-a-guid" instead, the present code gets past the blank check and the Guid constructor throws FormatException, which the comment on LaunchSystray says is caught there. The result is again false and the healthy second product is never looked at. Under the new lines TryParse returns false for that text, a line naming the product goes to the log, and the walk carries on to the second key.

The smallest repair would be to break only on a non-empty value. That handles the empty case but leaves the other two: a malformed id would still end the attempt, and an id left behind by a systray that can no longer start would still hide a good one. Whether an id is any use is only known once the plugin has been asked to start it, so the look-up has to hand over all candidates, not a better guess at one.

So the look-up returns a list of Guid values in the order the registry gives the subkeys. Parsing there rather than in the launch step lets a bad value be dropped next to the product it came from, while the product name is still at hand for the log. It also leaves the launch step a simple question, whether the list is empty. Guid.TryParse should accept the same textual forms as the constructor, so an id that works today keeps working.

The order of asking and starting matters more with several candidates than it does with one. If I checked and started each id in turn, a first product whose systray is stopped would be started while the second product's systray is already on screen, and the user would have two. I therefore ask about every candidate first and start something only when none of them runs. This is a deliberate difference from today, where a running systray of a later product goes unnoticed and the first one is started beside it.

Starting then goes through the list until StartSubAgentAsync answers true, and stops there. With candidates A and B, neither running, where A answers false and B answers true, the present lines return A's false. The new ones log that A did not start, start B and return true. If both answer false the result is false, as it would be for A alone.

An exception from the plugin is a different matter from a false answer. A false says clearly that the systray did not start, whereas a throw, from a timeout for instance, leaves open whether it is coming up. Moving on to the next candidate could then produce the double systray I am trying to avoid. I let exceptions from both the running check and the start call leave the method as they do now, and I say so in its summary so that nobody later takes it for an oversight.

Several products may well share one systray, in which case the same GUID turns up under more than one key. Without care that would mean repeated running checks and, worse, a second start request for an id that has just refused. I add an id to the list only if it is not there yet. A linear Contains is enough, because the number of installed products is surely small and the list keeps its order, which a set would not promise.

The catch blocks around the registry walk stay where they are. With a list this has a small side effect: if reading a later product throws, the ids gathered before it survive and can still be launched. If the very first read throws, the list is empty and nothing is launched, which matches the present outcome. I leave the existing log texts alone, including their GetSystrayId prefix, because somebody may be filtering on them. One thing does change in the log: a malformed id becomes an informational line about that product, where it used to surface as a caught exception.

Several comments stop being true and have to follow. The file header speaks of one systray id, the summary of LaunchSystray explains a FormatException that can no longer arise from a registry value, and the summaries of the launch step and the look-up describe the single-product rule. List types also need System.Collections.Generic imported. None of this touches the public surface: the notification plugin awaits LaunchAsync and ignores its result, and that call needs no change.

For a single healthy product the sequence is the same as before: one id, one running check, then one start call if the check says false. That is the first thing a test should pin down, with a fake control plugin that counts calls. A single product with an empty id should cause no running check and no start call, and give false.

The remaining tests should each use two products. An empty or malformed first id must lead to the second being started. A stopped first and running second must give true with no start call. A first that refuses to start must be followed by the second, and a first that starts must leave the second alone. A shared id must be checked and started only once, and a start call that throws must not be followed by another. The registry wrapper is taken from a static property in the class, so these tests probably need some way to feed it keys, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the systray sub-agent through the sub-agent control plugin when a launch is requested or
  * when the operation cache reports restored notifications. LaunchSystray resolves and caches the
  * control plugin and asks for its current condition. When the plugin is running, it reads the
- * systray id from the registry and starts the sub-agent if it is not already running. When the
+ * systray ids of all installed products from the registry and, unless one of those sub-agents is
+ * already running, tries them in order until one starts. When the
  * plugin is not running, it subscribes once to the plugin's condition changes and retries on the
  * next change. The _isLaunchRequired flag, shared by all three entry points, records whether a
  * launch is still owed. Dispose removes both event subscriptions.
@@ -13,6 +14,7 @@
 using Torritix.UnifiedAgent.SubAgentControl.Interfaces;
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// Every failure path returns false. A plugin without condition notification fails the cast
-        /// below with InvalidCastException, and a malformed registry id makes the Guid constructor
-        /// throw FormatException; both are caught here.
+        /// below with InvalidCastException, which is caught here, as is any exception that the
+        /// control plugin throws while a systray is checked or started.
         /// </summary>
         private async Task<bool> LaunchSystray()
         {
@@ -201,8 +203,10 @@
         }
 
         /// <summary>
-        /// Returns false when no systray id is configured. Otherwise it asks whether the sub-agent
-        /// runs and starts it only if not, so a running systray is never started twice.
+        /// Returns false when no installed product has a usable systray id. Otherwise it asks
+        /// whether any of the candidates runs and starts one only if none does, so no second
+        /// systray is started beside a running one. An exception from the control plugin ends the
+        /// attempt, because it leaves open whether that systray is coming up.
         /// </summary>
         private async Task<bool> LaunchIfNotRunning()
         {
@@ -213,19 +217,18 @@
                 return isSystrayRunning;
             }
 
-            var systrayId = GetSystrayId();
-            if (string.IsNullOrWhiteSpace(systrayId))
+            var systrayIds = GetSystrayIds();
+            if (systrayIds.Count == 0)
             {
                 _log.Info("LaunchIfNotRunning Systray Id in registry not found. Can't launch Systray");
                 return isSystrayRunning;
             }
 
-            var systrayGuid = new Guid(systrayId);
-            isSystrayRunning = await _subAgentControlPlugin.IsSubAgentRunningAsync(systrayGuid);
+            isSystrayRunning = await IsAnySystrayRunning(systrayIds);
             if (!isSystrayRunning)
             {
                 _log.Trace("LaunchIfNotRunning starting Systray");
-                isSystrayRunning = await _subAgentControlPlugin.StartSubAgentAsync(systrayGuid);
+                isSystrayRunning = await StartFirstAvailableSystray(systrayIds);
             }
             else
             {
@@ -236,13 +239,49 @@
         }
 
         /// <summary>
-        /// Walks the product subkeys under the ProtocolURIs key and reads SystrayAgentId from the
-        /// first one that exists. Missing keys, a missing value or any exception give an empty
-        /// string, which the caller treats as nothing to launch.
-        /// </summary>
-        private string GetSystrayId()
-        {
-            var result = string.Empty;
+        /// Returns true as soon as one of the candidates is found running.
+        /// </summary>
+        private async Task<bool> IsAnySystrayRunning(IReadOnlyList<Guid> systrayIds)
+        {
+            foreach (var systrayId in systrayIds)
+            {
+                if (await _subAgentControlPlugin.IsSubAgentRunningAsync(systrayId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the candidates in the given order and stops at the first one that starts. Returns
+        /// false when none of them does.
+        /// </summary>
+        private async Task<bool> StartFirstAvailableSystray(IReadOnlyList<Guid> systrayIds)
+        {
+            foreach (var systrayId in systrayIds)
+            {
+                if (await _subAgentControlPlugin.StartSubAgentAsync(systrayId))
+                {
+                    return true;
+                }
+
+                _log.Trace($"StartFirstAvailableSystray Systray {systrayId} did not start");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the product subkeys under the ProtocolURIs key and collects the SystrayAgentId of
+        /// each one, in registry order and without repeats. Products with an empty or malformed id
+        /// are skipped. Missing keys give an empty list, which the caller treats as nothing to
+        /// launch; an exception ends the walk but keeps the ids read before it.
+        /// </summary>
+        private IReadOnlyList<Guid> GetSystrayIds()
+        {
+            var result = new List<Guid>();
             var notificationRegistryPath = Path.Combine("SOFTWARE\\Torritix\\Notification Manager", "ProtocolURIs");
             try
             {
@@ -269,10 +308,24 @@
                         continue;
                     }
 
-                    result = registryWrapper.GetRegKeyString(productPath, value, "");
-                    // Stops at the first existing product key even when its value is empty, so
-                    // later products are not consulted.
-                    break;
+                    var systrayId = registryWrapper.GetRegKeyString(productPath, value, "");
+                    if (string.IsNullOrWhiteSpace(systrayId))
+                    {
+                        _log?.Trace($"GetSystrayIds : No systray id for product {agentId}");
+                        continue;
+                    }
+
+                    if (!Guid.TryParse(systrayId, out var systrayGuid))
+                    {
+                        _log?.Info($"GetSystrayIds : Malformed systray id for product {agentId}");
+                        continue;
+                    }
+
+                    // Products may share one systray, which should be tried only once.
+                    if (!result.Contains(systrayGuid))
+                    {
+                        result.Add(systrayGuid);
+                    }
                 }
             }
             catch (SecurityException exception)
